When the last wave is cleared, the spawner goes back to the first wave but stops counting. The wave number stays put, the "waves completed" text and the leaderboard score freeze, and the traffic never gets faster. Also, any wave number above 10 gets a traffic speed of 0, so a wave list longer than ten entries stops the cars. We want an optional endless mode in which the count and the speed keep climbing while the list repeats, with the speed capped. Scores above 10 should reach the leaderboard too.

Today the only place the wave count moves is the else branch of WaveCompleted. That branch bumps nextWave and waveTracker and then sets CarSpeed from SpeedIncrement. When the last entry of waves is cleared, the other branch runs instead. It sets nextWave to 0, logs "ALL WAVES COMPLETE! Looping..." and sets gameComplete, but it leaves waveTracker and CarSpeed alone. The next SpawnWave sets lastWave to waveTracker - 1 again, so the status text repeats the same number for every looped wave.

Take a list of ten waves, the setup the example program builds. Clearing wave 10 leaves nextWave at 0, waveTracker at 10 and CarSpeed at 92. Every later wave reports "9 waves completed." and the traffic keeps its speed. The second weakness is in SpeedIncrement. Its default case returns 0 for any waveTracker outside 1 to 10. With eleven or more waves in the inspector, reaching wave 11 sets CarSpeed to 0. TrafficScript reads its speed from CarSpeed, so that traffic would probably stand still.

I want one opt-in switch, endlessMode, off by default, so looping games that rely on today's behaviour see no change. When it is on, the loop branch also increments waveTracker and recomputes CarSpeed, the same way the normal branch does. gameComplete is still set as before, because GameMaster checks that flag before calling achievments.

For the speed, I keep the table and only replace the fall-through for numbers above 10. Those numbers continue from the wave 10 value of 92 by speedStepAfterTable per wave and are capped at maxCarSpeed. I do not turn the whole table into a formula or an inspector array. The table's values are uneven (70 then 71, 85 then 90), and they are clearly hand-tuned, so I leave them as they are. Numbers below 1 still return 0, as the comment says today.

There is one edge in the cap. A designer could set maxCarSpeed below 92, and wave 11 would then be slower than wave 10. To avoid that, the cap is taken as the larger of maxCarSpeed and 92. The fix above 10 applies whether or not endless mode is on, so long wave lists no longer stop the traffic.

Worked examples use the defaults: a step of 3 and a cap of 110. With ten waves and endless mode on, clearing wave 10 makes waveTracker 11 and CarSpeed 92 + 1 × 3 = 95. The next spawn reports "10 waves completed." At waveTracker 16 the speed is 92 + 18 = 110. At 17 it would be 113, so the cap holds it at 110. With endless mode off, the same run behaves exactly as now: waveTracker stays 10 and CarSpeed stays 92. A list of twelve waves without endless mode now gives 95 at wave 11 instead of 0.

achievments has to follow along. It posts the "Rankings" score only for lastWave values 1 to 10, so an endless run past wave 11 would not be reported. Its default case should report lastWave whenever it is above 10. The achievements at 1, 3 and 6 stay as they are. Three comments describe the old limits and must be corrected: the waveTracker summary, the SpeedIncrement header and the achievments header. The new fields get short comments in the same style as CarSpeed. The wave names shown in changetext still repeat from the list, which I accept for now.

A test should pin several things down. With endless mode off, clearing the last wave leaves waveTracker and CarSpeed unchanged. With it on, each loop raises waveTracker by one and produces the speeds above. SpeedIncrement returns 95 at 11 and 110 at 17, and it falls back to 92 at 11 when maxCarSpeed is 50. The switch also has to sit alongside the existing check in WaveCompleted, nextWave + 1 > waves.Length - 1, without disturbing when that branch is taken.

@@ -24,9 +24,16 @@
     int RandomVehicle;
     // traffic's speed
     public float CarSpeed = 40;
+    // When true, clearing the last wave keeps counting waves and raising CarSpeed while the
+    // wave list repeats from the start.
+    public bool endlessMode = false;
+    // Speed added per wave number above 10, where the fixed speed table ends.
+    public float speedStepAfterTable = 3f;
+    // Upper limit for speeds worked out past the table; never below the wave 10 speed.
+    public float maxCarSpeed = 110f;
     /// <summary>
     /// One-based number of the current wave; starts at 1 and rises with each completed wave except
-    /// the last one.
+    /// the last one, which raises it only in endless mode.
     /// </summary>
     public int waveTracker;
     /// <summary>
@@ -145,6 +152,12 @@
             nextWave = 0;
             Debug.Log("ALL WAVES COMPLETE! Looping...");
             gameComplete = true;
+            if (endlessMode)
+            {
+                // Keep counting so the UI, scores and traffic speed continue past the list.
+                waveTracker++;
+                ws.CarSpeed = SpeedIncrement();
+            }
         }
         else
         {
@@ -235,7 +248,8 @@
     public static float SpeedIncrement()
     {
 
-        // Maps the wave number to a traffic speed; numbers outside 1 to 10 return 0.
+        // Maps the wave number to a traffic speed; numbers below 1 return 0, numbers above 10
+        // keep rising from the wave 10 speed by speedStepAfterTable, capped at maxCarSpeed.
         switch(ws.waveTracker)
         {
             case 1:
@@ -259,6 +273,10 @@
             case 10:
                 return 92f;
             default:
+                if (ws.waveTracker > 10)
+                {
+                    return Mathf.Min(92f + (ws.waveTracker - 10) * ws.speedStepAfterTable, Mathf.Max(ws.maxCarSpeed, 92f));
+                }
                 return 0;
         }
     }
@@ -270,7 +288,7 @@
         
         if (GameServices.IsInitialized())
         {
-            // Runs only once game services are initialized; a lastWave from 1 to 10 is posted as
+            // Runs only once game services are initialized; a lastWave of 1 or more is posted as
             // the "Rankings" score, and waves 1, 3 and 6 also unlock an achievement.
             switch (ws.lastWave)
             {
@@ -309,6 +327,11 @@
                     GameServices.ReportScore(10, "Rankings");
                     break;
                 default:
+                    // Endless runs can pass wave 10; those scores are posted as well.
+                    if (ws.lastWave > 10)
+                    {
+                        GameServices.ReportScore(ws.lastWave, "Rankings");
+                    }
                     break;
             }
         }
